The slice tests only ever cut with the Top Plane, and the cylinder mesh is only used to check the arc fit. Nothing checks that slicing with the Front or Right Plane cuts across the right axis, or that a curved mesh slices and converts into one edge per side lying on its circle. The snap and project tests each try a single point on one side of the geometry. More cases are wanted along these lines, so that a mix-up of axes or a one-sided projection would make a test fail.

The slice tests open the page through one helper, `SliceTopPlane`. It selects `TopPlane`, runs `addin.Slice` inside `Boxes` and asserts that no message box appears and that the preview is on. Every slice in the file therefore uses a plane whose normal is Y. The first test reads the preview plane back with `PlaneFromPreview`, asks for `SliceSegments` and checks that the cube's four cut edges have x and z on ±0.5 and y at zero. If the code mixed up axes when it built the preview plane from a selected reference plane, this test would not notice. It only tries the one plane where y is the normal.

The first thing I want is a Top Plane check repeated for the other two standard planes. In the usual convention the Front Plane is z = 0 and the Right Plane is x = 0. The unit cube centred on the origin is cut by each of them in a square with four edges. For the Front Plane those edges have x and y on ±0.5 and z = 0. For the Right Plane they have y and z on ±0.5 and x = 0. An xunit Theory with the plane's name and the index of its normal axis covers both without copying the body. Inside the assertion I put each end's coordinates in a three-element array. The two in-plane axes are then (normal + 1) % 3 and (normal + 2) % 3, and `OnCorners` already takes exactly two pairs. For the Front Plane (normal 2) that picks x and y. For the Right Plane (normal 0) it picks y and z.

To select a plane other than the Top Plane, I split `SliceTopPlane` into a general `SliceOn(Feature plane)` with the same three steps, and `SliceTopPlane` becomes a one-line call of it with `TopPlane`. All the present callers of `SliceTopPlane` behave as before. The Theory passes `Doc.FeatureByName(name)`, which is the same lookup that `TopPlane` uses. I considered passing a plane name string to the helper instead. Taking the `Feature` keeps the helper the same shape as the `Doc.Select(TopPlane)` calls elsewhere in the file, so I chose that.

The second gap is the cylinder. The `Cylinder()` builder writes 64 bottom/top vertex pairs on a circle of radius 0.5 at y = ∓0.5, and 64 quads that close the ring. Only `FitGivesTheCylindersCut` uses it, and that test looks at the fitted arc, never at the slice itself. A plane at y = 0 crosses every quad exactly once, through its two vertical edges. So the slice should be 64 segments, and every end should sit at a vertex's x and z, at distance 0.5 from the Y axis. Each segment spans one side of the 64-gon. Its length is the chord 2·0.5·sin(π/64) = sin(π/64), about 0.0491. Checking that length shows that no segment is degenerate and none skips a side. With 64 sides, degenerate or doubled segments could hide behind a plain count.

For that I add a helper `OnCircle(a, b)`. It is true when √(a² + b²) is within 1e-4 of 0.5, the same tolerance `OnCorners` uses. The vertex coordinates are written through `FormattableString.Invariant` with the default double format, so they come back from the OBJ to full precision and 1e-4 leaves a wide margin. For example, the vertex at i = 0 gives the end (0.5, 0, 0) with radius 0.5 exactly. The vertex at i = 8 gives (0.5·cos(π/4), 0, 0.5·sin(π/4)) ≈ (0.35355, 0, 0.35355). Its radius is again 0.5, so both pass. A cube corner such as (0.5, 0.5) has radius about 0.7071, so `OnCircle` would reject it. The two helpers really do pin different shapes.

The conversion to sketches deserves the same curved case. `ConvertWritesA3DSketchThenA2DSketchOnItsPlane` shows that the cube's four edges become four sketch lines. A curved mesh with many short edges is where lost or merged segments would show up. So a new test imports the cylinder, slices with the Top Plane and presses `ConvertSlice` with `CB3DSketch` ticked. It then expects a single 3D sketch with 64 segments, every end on the circle in x and z and at y = 0. The test uses `Ends`, which casts every segment to `SketchLine`. That also asserts that the conversion writes lines, as it does for the cube, and not arcs or splines.

The snap test tries one point only: (0.5, 0.001, 0.1) on the x = 0.5 edge. An implementation that handled only edges parallel to Z, or that snapped only towards negative y, would pass it. I add a second point, (0.2, −0.002, −0.5), on the z = −0.5 edge, which runs along X, and below the plane instead of above it. The nearest point of the slice is (0.2, 0, −0.5), 0.002 away, so the snap must set y to 0 and keep x = 0.2 and z = −0.5.

Between steps the point is reused through `p.SetCoords`. The present far case relies on `p` still being selected after the first `SnapPoint`. That is probably true of the stand-in, but I cannot rely on it. If the selection were lost, "No suitable entity found for moving" might come from having nothing selected rather than from distance, and the check would prove less than it claims. So before each of the later snaps I clear the selection and select `p` again, as `PointIn3DSketch` does. The far case keeps its assertions and its message text. It only gains a guarantee that the right point is the one being snapped. I reword its comment to say why the point is reselected.

Projection gets a similar second side. The existing step moves (1.2, −0.7, 0.5) down onto the grid at z = 0. I reuse the same point and sketch. I don't call `PointIn3DSketch` a second time, because `Insert3DSketch(true)` probably toggles the 3D sketch and a second call could close it instead of opening one. The point goes to (−1.2, 0.7, −0.5), which is below the surface and mirrored through the origin. The import centres the grid, so the mirrored x and y are probably still over it. That should be checked when the test first runs. After reselecting and running `ProjectPoints`, x and y must be unchanged and z must be 0. A projection that only searched along −Z would fail here.

I keep every existing assertion as it stands. The first test still expects 4 segments on the corners, three distinct preview heights and the stored four. The convert test still expects the "No Plane or Sketch Selected" message and two sketches. The fit test still expects radius 0.5 about the origin. Nothing is loosened. The new cases only add expectations.

One edge case I considered is whether the cylinder slice could also produce cap segments. The builder writes no caps, so only the 64 side quads can be crossed, and 64 is exact. For the cube under the Front Plane, the faces at z = ±0.5 lie parallel to the cut and away from it, so only the four side faces give edges. The same holds for the faces at x = ±0.5 under the Right Plane, so 4 is exact for both Theory rows.

I also made sure the new tests don't depend on a closed page. The Theory and the cylinder slice test end with the page still open, as `ConvertWritesA3DSketchThenA2DSketchOnItsPlane` does. Each test starts from its own import through `ImportMeters`, which sets `MeshScale.Meter` and clears the selection before the plane is chosen.

Taken together, the tests then cover all three standard planes, a curved mesh through both the raw slice and the sketch conversion, snapping onto two differently oriented edges from either side of the plane, and projection from above and below. Each case is something the present tests would let slip.

@@ -65,9 +65,12 @@
 		}
 
 		/// <summary>Top Plane selected, Slice pressed: the page opens with the preview on.</summary>
-		void SliceTopPlane()
-		{
-			Doc.Select(TopPlane);
+		void SliceTopPlane() => SliceOn(TopPlane);
+
+		/// <summary>The given plane selected, Slice pressed: the page opens with the preview on.</summary>
+		void SliceOn(Feature plane)
+		{
+			Doc.Select(plane);
 			Assert.Equal("", Boxes(addin.Slice));
 			Assert.True(addin.Render.IsPreview());
 		}
@@ -78,6 +81,9 @@
 		/// <summary>True when every end lies on a corner of the cut square (|a| = |b| = 0.5).</summary>
 		static bool OnCorners(double a0, double b0, double a1, double b1) =>
 			new[] { a0, b0, a1, b1 }.All(v => Math.Abs(Math.Abs(v) - 0.5) < 1e-4);
+
+		/// <summary>True when the point (a, b) lies on the cylinder's circle of radius 0.5 about the origin.</summary>
+		static bool OnCircle(double a, double b) => Math.Abs(Math.Sqrt(a * a + b * b) - 0.5) < 1e-4;
 
 		/// <summary>
 		/// The start and end points of each sketch line, for coordinate checks.
@@ -128,6 +134,29 @@
 			Assert.False(addin.Render.IsPreview());
 			Assert.Empty(app.EventErrors);
 			Assert.False(addin.mUserPage.PMPIsOpen());
+		}
+
+		[Theory]
+		[InlineData("Front Plane", 2)]
+		[InlineData("Right Plane", 0)]
+		public void SliceOnOtherPlanesCutsTheCubeAcrossTheirNormal(string name, int normal)
+		{
+			ImportMeters(Cube);
+			SliceOn(Doc.FeatureByName(name));
+			var plane = new GLPlane();
+			// The cut lies across the plane's normal axis: four edges with that coordinate 0 and
+			// the other two on the square's corners.
+			Assert.True(addin.Render.PlaneFromPreview(ref plane));
+			var segs = addin.Render.SliceSegments(plane);
+			Assert.Equal(4, segs.Count);
+			Assert.All(segs, s =>
+			{
+				var a = new[] { s.p0.x, s.p0.y, s.p0.z };
+				var b = new[] { s.p1.x, s.p1.y, s.p1.z };
+				int i = (normal + 1) % 3, j = (normal + 2) % 3;
+				Assert.True(OnCorners(a[i], a[j], b[i], b[j]));
+				Assert.True(Math.Abs(a[normal]) < 1e-6 && Math.Abs(b[normal]) < 1e-6);
+			});
 		}
 
 		[Fact]
@@ -170,6 +199,21 @@
 		}
 
 		[Fact]
+		public void ConvertOfTheCylindersSliceWritesItsSixtyFourSides()
+		{
+			ImportMeters(Cylinder());
+			SliceTopPlane();
+			Press("ConvertSlice");
+			((CheckBox)PageControl("CB3DSketch")).Checked = true;
+			// One 3D sketch with a line per side of the 64-gon, every end on the circle in y = 0.
+			Assert.Equal("", Boxes(app.ActivePage.Ok));
+			Sketch s3 = Doc.Features.OfType<Sketch>().Single();
+			Assert.True(s3.Is3D());
+			Assert.Equal(64, s3.Segments.Count);
+			Assert.All(Ends(s3), e => Assert.True(OnCircle(e.a.X, e.a.Z) && OnCircle(e.b.X, e.b.Z) && Math.Abs(e.a.Y) < 1e-6 && Math.Abs(e.b.Y) < 1e-6));
+		}
+
+		[Fact]
 		public void SnapMovesAPointOntoTheSliceOrSaysNothingIsNear()
 		{
 			ImportMeters(Cube);
@@ -182,11 +226,43 @@
 			Assert.Equal(0, p.Y, 6);
 			Assert.Equal(0.1, p.Z, 4);
 
+			// A point 2 mm below the cut on the z = -0.5 edge, which runs along x, snaps up to
+			// y = 0 and keeps x and z. It is reselected so the snap acts on it alone.
+			p.SetCoords(0.2, -0.002, -0.5);
+			Doc.ClearSelection2(true);
+			Doc.Select(p);
+			Assert.Equal("", Boxes(addin.SnapPoint));
+			Assert.Equal(0.2, p.X, 4);
+			Assert.Equal(0, p.Y, 6);
+			Assert.Equal(-0.5, p.Z, 4);
+
 			// At the centre and 0.3 off the plane nothing is near enough, so the message is shown
-			// and the point stays where it is.
+			// and the point stays where it is. The point is reselected first, so the message
+			// comes from the distance and not from an empty selection.
 			p.SetCoords(0, 0.3, 0);
+			Doc.ClearSelection2(true);
+			Doc.Select(p);
 			Assert.Contains("No suitable entity found for moving", Boxes(addin.SnapPoint));
 			Assert.Equal(0.3, p.Y, 6);
+		}
+
+		[Fact]
+		public void SliceOfTheCylinderLiesOnItsCircle()
+		{
+			ImportMeters(Cylinder());
+			SliceTopPlane();
+			var plane = new GLPlane();
+			// The plane y = 0 crosses each of the 64 quads once, so there are 64 segments, each
+			// spanning one side: its ends on the circle and its length the chord sin(π/64).
+			Assert.True(addin.Render.PlaneFromPreview(ref plane));
+			var segs = addin.Render.SliceSegments(plane);
+			Assert.Equal(64, segs.Count);
+			Assert.All(segs, s =>
+			{
+				Assert.True(OnCircle(s.p0.x, s.p0.z) && OnCircle(s.p1.x, s.p1.z) && Math.Abs(s.p0.y) < 1e-6 && Math.Abs(s.p1.y) < 1e-6);
+				double dx = s.p1.x - s.p0.x, dz = s.p1.z - s.p0.z;
+				Assert.Equal(Math.Sin(Math.PI / 64), Math.Sqrt(dx * dx + dz * dz), 4);
+			});
 		}
 
 		[Fact]
@@ -219,6 +295,16 @@
 			Assert.Equal(1.2, p.X, 4);
 			Assert.Equal(-0.7, p.Y, 4);
 			Assert.Equal(0, p.Z, 6);
+
+			// From below, mirrored through the origin: the point moves up from z -0.5 to 0 and
+			// again keeps x and y.
+			p.SetCoords(-1.2, 0.7, -0.5);
+			Doc.ClearSelection2(true);
+			Doc.Select(p);
+			Assert.Equal("", Boxes(addin.ProjectPoints));
+			Assert.Equal(-1.2, p.X, 4);
+			Assert.Equal(0.7, p.Y, 4);
+			Assert.Equal(0, p.Z, 6);
 		}
 	}
 }
